When an automatic update goes wrong, nobody can find out why afterwards. The check made at application start drops every failure silently. A failed manual check goes unnoticed when a newer version is already known, because the prompt appears as usual. Checks and downloads that a newer operation has replaced vanish with their errors. Please make the update handler write diagnostic trace output for the start and outcome of each check and download, with full exception details for failures and a warning for failures reported without an exception. Texts shown to the user and update behaviour must stay the same.

The handler starts three kinds of background work: the automatic check at application start, the check that feeds the UI, and the installer download. Each runs through Task.Factory.StartNew with a continuation behind it. What they lack is any durable record. Whatever a failure leaves behind is at best a status text in a window, and in several paths not even that.

The automatic check is the clearest case. Its continuation acts only when the status is RanToCompletion and calls AfterCheckForUpdate through the dispatcher. For a faulted or cancelled task it does nothing, and t.Exception is never read. Leaving the state alone is right for a background check, since a user should not be bothered at startup by a network hiccup. Leaving no trace is not: an installation that fails this check at every start looks the same as one that is simply up to date.

The second gap sits in OnCheckForUpdateCompleted. Availability is tested before the fault, deliberately, so that a version already found still leads to the prompt. The consequence is that a faulted check with IsNewerVersionAvailable set to true never reaches the branch that puts checkTask.Exception.Message into StatusText. The priority is sensible and I keep it, but the failure should be written down when the prompt wins over it.

Even where the message is displayed, it is the message of the AggregateException that wraps the task's failure. Depending on the runtime, that is a generic sentence or one with the inner messages appended, and it never carries exception types or stack traces. I leave the displayed text as it is, because wording for users is a separate question, and put the inner exceptions into the diagnostics instead.

The third gap is the replaced operation. Both continuations compare this.cancellation with their own cts, and when these differ they only dispose the source. That guard stops a stale task from touching the UI, yet it also discards the outcome. If a user cancels a slow check and quickly starts another, the first one's error is gone. I want the outcome traced before the comparison, plus a short line in the else branch saying that the result is not shown, so that two outcomes close together in a log do not confuse the reader.

For the output I choose the Trace class from System.Diagnostics. The lines I am working on show no logger, and taking one as a constructor argument would touch the application code, which builds the handler from an AppVersionManager alone. A dedicated TraceSource would give finer filtering, but it stays silent until someone configures its level, which defeats the purpose on a machine where the problem has already happened. Trace reaches whatever listeners the process has. The calls depend on the TRACE symbol, which standard project configurations define; it still has to be checked that this project does so in its release build.

I put the common part into one private static method that takes a plain Task and switches on its status. The plain type matters because I do not want to rely on what AutoCheckForNewerVersionOnServer returns. For a fault the method flattens the AggregateException and writes each inner exception in full as an error. A cancelled task gets an informational line, since cancelling is normally the user's own choice, and anything else is recorded as completed.

The two cancellable operations need one more distinction, because they return a bool, and false stands for a failure that raised no exception. Recorded by status alone, such a run would read as a success, which is worse than silence. A second small method therefore takes a Task<bool>, writes a warning when the task ran to completion with false, and hands every other case to the first one. It tests the status before reading Result, so it never rethrows the exception of a faulted or cancelled task.

Two inputs show the difference. Suppose the automatic check throws an InvalidOperationException with the message "no route". Today the status is Faulted, the condition is false and nothing at all happens. Afterwards the state is still untouched, but an error line begins with "Auto-update: automatic update check failed:" followed by the exception type, the message and the stack trace. Now suppose the manual check returns false while version 2.1 is already known. Today the prompt appears and nothing hints at the failure. Afterwards the prompt still appears, preceded by a warning that the update check reported a failure without an exception and another that version 2.1 is offered although the check did not succeed.

I also record the start of each operation. A check that hangs on a dead connection produces no outcome, and a start line without a matching end is the only evidence of that. The download line carries AvailableVersion, so the log says which installer was being fetched. I deliberately leave progress reports out, as they would bury the few lines that matter.

In OnCheckForUpdateCompleted the new condition reads checkTask.Result, and that is safe where it stands. The cancelled case is meant to have returned earlier in the method, and IsFaulted is tested first, so Result is evaluated only for a task that ran to completion. The trace calls for the check and the download run inside Dispatcher.Invoke, ahead of the existing handling; the one for the automatic check runs in the continuation itself, before the status test. Trace serialises writes by default, so mixing threads is harmless. The comments beside these continuations describe what happens to each outcome and have to mention the tracing as well.

A test can attach a listener that collects messages and pin down a few things: a faulted automatic check yields one error per inner exception and no UI change; a false result yields a warning and no "completed" line; a cancelled operation yields no error; and a replaced operation leaves both its outcome and the remark that it is not shown. It should also confirm that StatusText is unchanged for a faulted check with no newer version known, because this work must not alter what the user reads.

@@ -1,6 +1,7 @@
 using cytaRia;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -253,8 +254,11 @@
 
             // Runs the automatic check on a pool thread. Only a check that ran to completion
             // updates the state, back on the UI thread. A faulted or cancelled check leaves
-            // everything unchanged.
+            // everything unchanged and shows nothing, so the trace is its only record.
+            Trace.TraceInformation("Auto-update: starting the automatic update check.");
             Task.Factory.StartNew(this.manager.AutoCheckForNewerVersionOnServer).ContinueWith(t => {
+                TraceOutcome("automatic update check", t);
+
                 if (t.Status == TaskStatus.RanToCompletion) {
                     this.Dispatcher.Invoke(this.AfterCheckForUpdate);
                 }
@@ -300,6 +304,13 @@
             // Availability is tested before the fault. A version already found still leads to the
             // prompt even if the task later failed.
             if (manager.IsNewerVersionAvailable) {
+                // The prompt gives no sign of a failed check, so the trace has to.
+                if (checkTask.IsFaulted || !checkTask.Result) {
+                    Trace.TraceWarning($"Auto-update: offering version {manager.AvailableVersion} although the update check did not succeed.");
+                } else {
+                    Trace.TraceInformation($"Auto-update: offering version {manager.AvailableVersion}.");
+                }
+
                 this.SetUIToConfirmInstallation();
             } else if (checkTask.IsFaulted) {
                 this.StatusText = $"An error has occurred:{Environment.NewLine}{checkTask.Exception.Message}";
@@ -355,16 +366,21 @@
             var p = new Progress<double>(this.UpdateProgressValue);
             var cts = this.cancellation = new CancellationTokenSource();
             var ctoken = this.cancellation.Token;
+            Trace.TraceInformation($"Auto-update: downloading the installer of version {this.manager.AvailableVersion}.");
+
             // Passing the token to StartNew ends a download cancelled before it starts as
-            // Canceled, without running it. The continuation runs for every outcome and hands the
-            // task of the current download to the UI thread; one replaced by a newer check or
-            // download only disposes its own source.
+            // Canceled, without running it. The continuation runs for every outcome, traces it on
+            // the UI thread and passes on the task of the current download; one replaced by a
+            // newer check or download is only traced and disposes its own source.
             Task.Factory.StartNew(() => this.manager.DownloadAndRunInstaller(p, ctoken), ctoken)
                 .ContinueWith(t => this.Dispatcher.Invoke(() => {
+                    TraceResult("installer download", t);
+
                     if (this.cancellation == cts) {
                         this.OnDownloadFinished(t);
                     } else {
                         cts.Dispose();
+                        Trace.TraceInformation("Auto-update: the finished installer download was already replaced, so its outcome is not shown.");
                     }
                 }));
         }
@@ -377,15 +393,20 @@
             var cts = this.cancellation = new CancellationTokenSource();
             var ctoken = this.cancellation.Token;
             
+            Trace.TraceInformation("Auto-update: starting the update check.");
+
             // Same pattern as the download: the token stops a check that has not started yet, and
             // every outcome of the current check reaches OnCheckForUpdateCompleted on the UI thread.
-            // A check replaced by a newer one only disposes its own source.
+            // A check replaced by a newer one is only traced and disposes its own source.
             Task.Factory.StartNew(() => this.manager.CheckForNewerVersionOnServer(ctoken), ctoken)
                 .ContinueWith(t => this.Dispatcher.Invoke(() => {
+                    TraceResult("update check", t);
+
                     if (this.cancellation == cts) {
                         this.OnCheckForUpdateCompleted(t);
                     } else {
                         cts.Dispose();
+                        Trace.TraceInformation("Auto-update: the finished update check was already replaced, so its outcome is not shown.");
                     }
                 }));
         }
@@ -470,6 +491,43 @@
             this.Dispatcher.Invoke(() => this.Progress = value);
         }
 
+        /// <summary>
+        /// Traces a finished check or download. Both report some failures as a false result, which
+        /// <see cref="TraceOutcome"/> alone would record as completed.
+        /// </summary>
+        private static void TraceResult(string operation, Task<bool> task) {
+            // Result is read only after the status test, because it throws for other outcomes.
+            if (task.Status == TaskStatus.RanToCompletion && !task.Result) {
+                Trace.TraceWarning($"Auto-update: {operation} reported a failure without an exception.");
+            } else {
+                TraceOutcome(operation, task);
+            }
+        }
+
+        /// <summary>
+        /// Traces how a finished task ended. Can be called from any thread.
+        /// </summary>
+        private static void TraceOutcome(string operation, Task task) {
+            switch (task.Status) {
+                case TaskStatus.Faulted:
+                    // The message of the AggregateException says little, so each inner exception
+                    // is written in full.
+                    foreach (Exception error in task.Exception.Flatten().InnerExceptions) {
+                        Trace.TraceError($"Auto-update: {operation} failed: {error}");
+                    }
+
+                    break;
+
+                case TaskStatus.Canceled:
+                    Trace.TraceInformation($"Auto-update: {operation} was cancelled.");
+                    break;
+
+                default:
+                    Trace.TraceInformation($"Auto-update: {operation} completed.");
+                    break;
+            }
+        }
+
         private void RaiseHideUI() {
             // Any hide ends exit-time mode, so a later Request raises ExitApp again.
             this.isAppExiting = false;
